The measure-rounds point list always shows every point, backsights and target points mixed together. When a result holds many rounds this makes it tedious to review just the backsight readings or just the target points, even though each row already knows which kind it is. The list should offer an option to show all points, only backsights or only target points, and switching it should refresh the list straight away. The caller's list of results must stay untouched, and existing callers that never set the option must see exactly what they see today.

The adapter keeps a reference to the caller's List of MeasureRoundsResultPoint in datas and treats row positions and list indices as the same thing. Count returns datas.Count, the typed indexer returns datas[position], and GetView reads datas[position] again for every field it binds. The only knowledge the adapter has of a point's role is the IsBacksight flag. GetView uses it twice: to pick the backsight or target-point label for the type column, and to decide whether the North, East and Elevation containers are visible. Nothing lets the caller narrow the rows to one role.

The data for that choice is already on every entry, so the filter belongs in the adapter. The alternative is for the activity to build a second, filtered list and create a new adapter for it. That would mean keeping two lists in step. It would also break the present design, where the adapter reads the caller's list live, so a caller that changes its list and calls NotifyDataSetChanged sees the change.

I want to keep that live behaviour. So I will not copy a filtered list at construction or when the option changes. Count and position lookup will walk datas on each call and apply the filter. A measure-rounds result is a modest number of points, so a linear walk per row is cheap. It also removes any chance of a cached index drifting from the caller's list. When the option is All, the position maps directly to the index and Count stays datas.Count, so the default path costs the same as today.

The option is a small public enum nested in the adapter, PointFilter, with All, BacksightOnly and TargetOnly. A ShownPoints property exposes it, backed by a field that starts at All. The caller has to name these to use the feature. The setter returns early when the value is unchanged. Otherwise it stores the value and calls NotifyDataSetChanged, so the attached ListView asks again for Count and rebinds its rows. Setting the same value twice does not force a rebind.

Two private helpers carry the rule. IsShown answers whether one point passes the current filter. BacksightOnly keeps entries whose IsBacksight is true, TargetOnly keeps the rest, and anything else returns true. ToDataIndex turns a row position into an index into datas. It returns the position unchanged for All. For the other filters it returns the index of the position-th entry that passes IsShown. Count counts the entries that pass, with a shortcut to datas.Count for All.

GetView currently repeats datas[position] for every binding. With a filter in place that would read the wrong entry, so each of those reads has to change. I take the entry once through the typed indexer into a local item and bind every field from it. That covers Name, Code, the type label, the visibility condition, the coordinates, HA, VA, SD, HasStd and the three deviations. The binding logic itself stays the same: the same labels, the same visibility condition and the same formatting with CultureInfo.InvariantCulture. Only the source of the entry changes.

Some comments also have to be corrected. The field comment on datas says positions must be below datas.Count. With a filter they must be below Count, which equals datas.Count only for All, so I reword it. The file header says there is one row per MeasureRoundsResultPoint, which stops being true when a filter is active, so it gets a sentence about ShownPoints. The comment on GetItemId and GetItem still holds: ids remain 0, GetItem still returns null, and the indexer still returns the entry itself, now the mapped one.

Take a list of three entries: a backsight B at index 0, then target points T1 and T2. Today Count is 3 and the rows are B, T1 and T2 in that order. With ShownPoints left at All, the new lines give the same result: Count takes the datas.Count shortcut and ToDataIndex returns 0, 1 and 2. With TargetOnly, Count becomes 2, row 0 maps to index 1 (T1) and row 1 maps to index 2 (T2). Both rows show the target-point label, and their coordinates are visible when MeasurementType is TwoD. With BacksightOnly, Count is 1 and row 0 maps to index 0, so B appears with the backsight label and its coordinates hidden as before.

Edge cases. An empty list gives Count 0 under every filter. A list with no backsights under BacksightOnly gives Count 0 and an empty list view, which is the correct answer rather than an error. A position at or past Count is out of range today because datas[position] throws ArgumentOutOfRangeException. I keep that: for All the list throws as before, and for the filtered walk ToDataIndex throws the same exception type naming position. A negative position never matches the counter, so it reaches the same throw. Null entries already break GetView through datas[position].Point. IsShown would now also dereference them under a filter, which adds no new requirement on callers.

Recycling needs no new handling. A recycled row shown under a different filter is still rebound from the mapped entry, and the coordinate and deviation visibility is recomputed from that entry. Because the setter calls NotifyDataSetChanged, the ListView asks again for Count and for each visible row rather than keeping rows from the previous filter.

The existing caller constructs the adapter with the activity and its result list and never touches the new property. It gets the default All, the same rows, the same order and the same Count. The constructor signature is unchanged, and no other public member changes name or meaning.

A test should pin down several things. It should check the Count values for each filter on a mixed list like the one above, and that the typed indexer returns T1 and T2 for rows 0 and 1 under TargetOnly. It should check that an out-of-range position throws ArgumentOutOfRangeException under both All and a filter. It should check that a point added to the caller's list after the filter is set shows up in Count without the filter being set again. Finally, it should check that setting ShownPoints to its current value does not raise a data-set change.

@@ -1,6 +1,7 @@
 /*
  * Lists the points of a measure-rounds result, one row per MeasureRoundsResultPoint, marking each
- * as a backsight or a target point. GetView inflates list_view_measure_rounds_point_row_layout
+ * as a backsight or a target point. ShownPoints can narrow the rows to backsights only or target
+ * points only; by default every point gets a row. GetView inflates list_view_measure_rounds_point_row_layout
  * only when no recycled row is offered and caches twelve child views in a ViewHolder on Tag. It
  * then binds Name, Code, the type label, coordinates, HA, VA and SD, plus the standard deviations
  * when the point has them. Two rules decide visibility: the point's role and MeasurementType for
@@ -22,10 +23,43 @@
     {
         Context context;
         /// <summary>
-        /// Holds the caller's list itself; Count, the indexer and GetView index into it, so
-        /// positions must be below datas.Count.
+        /// Holds the caller's list itself; Count, the indexer and GetView read it on every call
+        /// through ToDataIndex, so positions must be below Count, which equals datas.Count only
+        /// when ShownPoints is All.
         /// </summary>
         List<MeasureRoundsResultPoint> datas;
+        PointFilter shownPoints = PointFilter.All;
+
+        /// <summary>
+        /// Which points get a row: all of them, only those whose IsBacksight is true, or only the others.
+        /// </summary>
+        public enum PointFilter
+        {
+            All,
+            BacksightOnly,
+            TargetOnly
+        }
+
+        /// <summary>
+        /// Selects the rows to list and refreshes the attached list when it changes; the caller's
+        /// list is never altered, so setting All again brings every point back.
+        /// </summary>
+        public PointFilter ShownPoints
+        {
+            get
+            {
+                return shownPoints;
+            }
+            set
+            {
+                if (shownPoints == value)
+                {
+                    return;
+                }
+                shownPoints = value;
+                NotifyDataSetChanged();
+            }
+        }
         #region constructor
 
         public ListViewMeasureRoundsPointListAdapter(Context context, List<MeasureRoundsResultPoint> datas)
@@ -70,16 +104,20 @@
                 holder = convertView.Tag as ViewHolder;
             }
 
+            // position counts shown rows, so it is mapped onto the caller's list once and the
+            // entry is bound from there.
+            MeasureRoundsResultPoint item = this[position];
+
             // Point is dereferenced without a check, so every entry needs a non-null Point.
-            holder.ptName.Text = datas[position].Point.Name;
-            holder.ptCode.Text = datas[position].Point.Code;
+            holder.ptName.Text = item.Point.Name;
+            holder.ptCode.Text = item.Point.Code;
             // The type column shows the backsight label for backsight points and the target-point
             // label for all others, both read from string resources.
-            holder.ptType.Text = datas[position].IsBacksight ? context.Resources.GetString(Resource.String.text_tab_strip_item_backsight) : context.Resources.GetString(Resource.String.text_tab_strip_item_target_point);
+            holder.ptType.Text = item.IsBacksight ? context.Resources.GetString(Resource.String.text_tab_strip_item_backsight) : context.Resources.GetString(Resource.String.text_tab_strip_item_target_point);
             // The condition reduces to hiding the coordinates when the point is a backsight or its
             // MeasurementType is not TwoD. For example, IsBacksight false with TwoD shows North,
             // East and Elevation, while IsBacksight true hides them whatever the type.
-            if (datas[position].IsBacksight || (!datas[position].IsBacksight && datas[position].Point.MeasurementType != MeasurementType.TwoD))
+            if (item.IsBacksight || (!item.IsBacksight && item.Point.MeasurementType != MeasurementType.TwoD))
             {
                 ((View)holder.north.Parent).Visibility = ViewStates.Gone;
                 ((View)holder.east.Parent).Visibility = ViewStates.Gone;
@@ -94,25 +132,25 @@
 
             // Coordinates are written on every call, including when the containers above have just
             // been set to Gone.
-            holder.north.DistanceText = datas[position].Point.North.ToString(CultureInfo.InvariantCulture);
-            holder.east.DistanceText = datas[position].Point.East.ToString(CultureInfo.InvariantCulture);
-            holder.elev.DistanceText = datas[position].Point.Elevation.ToString(CultureInfo.InvariantCulture);
-            holder.ha.AngleText = datas[position].Point.HA.ToString(CultureInfo.InvariantCulture);
-            holder.va.AngleText = datas[position].Point.VA.ToString(CultureInfo.InvariantCulture);
-            holder.sd.DistanceText = datas[position].Point.SD.ToString(CultureInfo.InvariantCulture);
+            holder.north.DistanceText = item.Point.North.ToString(CultureInfo.InvariantCulture);
+            holder.east.DistanceText = item.Point.East.ToString(CultureInfo.InvariantCulture);
+            holder.elev.DistanceText = item.Point.Elevation.ToString(CultureInfo.InvariantCulture);
+            holder.ha.AngleText = item.Point.HA.ToString(CultureInfo.InvariantCulture);
+            holder.va.AngleText = item.Point.VA.ToString(CultureInfo.InvariantCulture);
+            holder.sd.DistanceText = item.Point.SD.ToString(CultureInfo.InvariantCulture);
 
             // HasStd controls the three deviation fields as one group; HAStd, VAStd and SDStd are
             // written only when it is true, and otherwise the containers collapse over whatever
             // text they held.
-            if (datas[position].HasStd)
+            if (item.HasStd)
             {
                 ((View)holder.haStd.Parent).Visibility = ViewStates.Visible;
                 ((View)holder.vaStd.Parent).Visibility = ViewStates.Visible;
                 ((View)holder.sdStd.Parent).Visibility = ViewStates.Visible;
 
-                holder.haStd.AngleText = datas[position].HAStd.ToString(CultureInfo.InvariantCulture);
-                holder.vaStd.AngleText = datas[position].VAStd.ToString(CultureInfo.InvariantCulture);
-                holder.sdStd.DistanceText = datas[position].SDStd.ToString(CultureInfo.InvariantCulture);
+                holder.haStd.AngleText = item.HAStd.ToString(CultureInfo.InvariantCulture);
+                holder.vaStd.AngleText = item.VAStd.ToString(CultureInfo.InvariantCulture);
+                holder.sdStd.DistanceText = item.SDStd.ToString(CultureInfo.InvariantCulture);
             }
             else 
             {
@@ -128,7 +166,19 @@
         {
             get
             {
-                return datas.Count;
+                if (shownPoints == PointFilter.All)
+                {
+                    return datas.Count;
+                }
+                int count = 0;
+                foreach (MeasureRoundsResultPoint point in datas)
+                {
+                    if (IsShown(point))
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
         }
 
@@ -150,8 +200,46 @@
         {
             get
             {
-                return datas[position];
-            }
+                return datas[ToDataIndex(position)];
+            }
+        }
+
+        bool IsShown(MeasureRoundsResultPoint point)
+        {
+            switch (shownPoints)
+            {
+                case PointFilter.BacksightOnly:
+                    return point.IsBacksight;
+                case PointFilter.TargetOnly:
+                    return !point.IsBacksight;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Maps a row position onto the caller's list as the position-th shown entry; a position
+        /// outside 0..Count-1 throws ArgumentOutOfRangeException, as the list itself does.
+        /// </summary>
+        int ToDataIndex(int position)
+        {
+            if (shownPoints == PointFilter.All)
+            {
+                return position;
+            }
+            int seen = 0;
+            for (int i = 0; i < datas.Count; i++)
+            {
+                if (IsShown(datas[i]))
+                {
+                    if (seen == position)
+                    {
+                        return i;
+                    }
+                    seen++;
+                }
+            }
+            throw new ArgumentOutOfRangeException("position");
         }
         #endregion
 
